A walker that sits stays seated until its animator reports that it has left the Sit state. If that exit never comes, for example because the sit clip loops or the controller never transitions out, the waypoint sequence stays paused and the walker never moves again. Designers need an optional per-asset limit on how long the walker sits, after which it stands up and carries on along its path. Existing assets must behave exactly as they do now.

When its tween starts, the step pauses `walker.CurrentWaypointSequence` and subscribes to `AnimatorStateEvent`s. It filters for this animator, `AnimatorState.Exit` and `CharacterStates.Sit`, then takes `.First()`. Only that single event turns `applyRootMotion` off and calls `walker.CurrentWaypointSequence.Play()`. Nothing else ever resumes the sequence. If the Sit state never exits, the walker is parked for good with root motion still on. The only way out is destroying the animator's object, which disposes the subscription through `AddTo`. The asset offers designers no way to bound this wait.

I want a public `MaxSitDuration` float on the asset. Its default of zero means "wait for the exit however long it takes", so assets already saved with no value keep their behaviour. When the value is above zero, the exit stream is merged with `Observable.Timer(TimeSpan.FromSeconds(MaxSitDuration))`. The existing `.First()` then takes whichever fires first and drops the other. To let the handler know which one won, I map the exit to `false` and the timer to `true`, and rename the handler parameter to `timedOut`. On a timeout the handler also sets `AnimatorParameters.Sitting` to false so the character actually stands. In the normal exit case the animator left Sit by itself, so I leave `Sitting` alone there, as the handler does today. `TimeSpan` requires `using System;`.

I considered reusing the hard-coded `.5f` tween duration as the limit, but that value is only the length of the step and has nothing to do with how long sitting lasts. A `Delay` or `Timeout` operator would also work. `Timeout` raises an error that I would then have to catch, and `Delay` does not race with anything. Merge plus `First` reuses the chain that is already there and keeps one handler with the same null checks, so root motion is switched off and `Play()` is called the same way on both paths.

Edge cases. A negative or zero `MaxSitDuration` takes the plain exit stream, with no timer created at all. If the exit arrives first, `First` completes and disposes the timer, so a late timer cannot restart a sequence that has already resumed. If the timer wins, the later Sit exit caused by clearing `Sitting` is ignored because the subscription is already finished. The `AddTo(animator)` tie still covers both sources, since it disposes the merged subscription. The handler still hops to the main thread through `ObserveOnMainThread`, which matters because the timer may fire off it. The comment above `Pause()` describes `First` taking a single matching event, so it needs rewording to describe the race.

Examples. With `MaxSitDuration` at 0 and a Sit exit three seconds after sitting, the code behaves as it does today: root motion goes off and the sequence plays at the exit. With `MaxSitDuration` at 8 and a sit clip that never exits, the present code leaves the walker seated indefinitely. The new code sets `Sitting` false, turns root motion off and plays the sequence eight seconds after sitting began. With 8 and an exit at three seconds, the exit wins and the timer never acts. A test should pin down all three cases, plus the case where the animator has been destroyed before the timer fires and nothing happens.

@@ -5,6 +5,7 @@
  * for sitting. When that exit event arrives, root motion is turned off and the waypoint sequence
  * plays again.
  */
+using System;
 using AlphaECS;
 using AlphaECS.Unity;
 using DG.Tweening;
@@ -19,6 +20,12 @@
     /// Written to the animator's SeatPosition integer parameter when sitting begins.
     /// </summary>
     public int SeatPosition;
+
+    /// <summary>
+    /// Longest time, in seconds, to wait for the walker to leave the Sit state before it stands
+    /// up and walks on anyway. Zero or less waits for the Sit exit however long it takes.
+    /// </summary>
+    public float MaxSitDuration;
 
     private IEventSystem eventSystem;
     private IEventSystem EventSystem
@@ -68,24 +75,37 @@
                     // step just runs its half second.
                     if (walker != null && animator != null)
                     {
-                        // Listening starts before the parameters below are set. First takes a
-                        // single matching event and ends the subscription. AddTo ties the
+                        // Listening starts before the parameters below are set. First takes
+                        // whichever comes first, the Sit exit or, when MaxSitDuration is above
+                        // zero, the end of that timer, and ends the subscription. AddTo ties the
                         // subscription to the animator's object, so it is disposed if that object
                         // is destroyed first.
                         walker.CurrentWaypointSequence.Pause();
 
                         // Resume walking after we finish sitting
-                        EventSystem
+                        var sitExited = EventSystem
                             .OnEvent<AnimatorStateEvent>()
                             .Where(evt => evt.Animator == animator && evt.State == AnimatorState.Exit && evt.PathHash == CharacterStates.Sit)
+                            .Select(_ => false);
+                        var sitFinished = MaxSitDuration > 0f
+                            ? Observable.Merge(sitExited, Observable.Timer(TimeSpan.FromSeconds(MaxSitDuration)).Select(_ => true))
+                            : sitExited;
+
+                        sitFinished
                             .First()
                             .ObserveOnMainThread()
-            			    .Subscribe(_ =>
+            			    .Subscribe(timedOut =>
             			    {
             				    // Checked again because the animator, the walker or its waypoint
             				    // sequence may be gone by the time the Sit state exits.
             				    if (animator != null && walker != null && walker.CurrentWaypointSequence != null)
             				    {
+                                    // The walker never left Sit on its own, so ask it to stand up.
+                                    if (timedOut)
+                                    {
+                                        animator.SetBool(AnimatorParameters.Sitting, false);
+                                    }
+
                                     animator.applyRootMotion = false;
                                     // Resume walking down the path
             				        walker.CurrentWaypointSequence.Play();
